The temple colour puzzle does not show its real state when the screen opens. Once it is solved, reopening it shows no sign of the solution, because the image refresh that runs on opening and on success does nothing. A cat that is still selected when OK is pressed stays enlarged. After a correct answer it stays enlarged for good, since cat and colour taps are ignored from then on. After a wrong answer it stays armed, so the next colour tap silently applies to it. On every opening, after a correct answer and after a failed attempt, the screen should show no selected cat and should draw the arrows from the recorded choices. Once the puzzle is solved, those arrows should be the correct solution.

The screen keeps its puzzle state in a few instance fields. pushCat says whether a cat is currently armed and catNumber says which one. answer records the colour for cats 1 to 3 in slots 1 to 3, and slot 0 is always 0. The sprites are only ever changed in response to taps. OnClickUpButton enlarges the tapped cat to 140 and shrinks the previously armed one back to 120. OnClickDownButton shrinks the armed cat, clears pushCat and hands the pair to ShowArrowImage, which stores it and sets the arrow sprite. ChangeImagesByFlag is called at the end of OnActiveLayout and again in the success branch of AnswerCheck, but its body is empty. So neither opening the screen nor solving the puzzle changes anything that is displayed.

That empty method is the root of every symptom. Take a player who records cat 1 → colour 2, cat 2 → colour 1 and cat 3 → colour 3, then taps cat 2 again and presses OK. answer is {0,2,1,3}, so AnswerCheck finds no mismatch, sets R8TempleQuestClear and shows QuestClear. Cat 2 is still at 140 with pushCat true. Because OnClickUpButton and OnClickDownButton both return early once the flag is set, nothing can ever shrink it again. The solved screen is left with one cat permanently enlarged.

The failure branch has the same gap. Say the player records cat 1 → colour 2, taps cat 3 and presses OK. answer is {0,2,0,0}, the loop breaks at index 2, QuestFailure is shown and Reset runs. Reset empties answer, blanks Arrow_1 to Arrow_3 and restores isEqual, but it leaves pushCat true and cat 3 enlarged. The player has just been told to start over, yet the next colour tap is written to cat 3 without cat 3 being chosen again.

Reopening the screen is the third case. roomGO is static and is overwritten on each activation, and OnActiveLayout does not touch pushCat, catNumber or the cat scales. Whatever selection was left when the player pressed the X button probably survives into the next opening if the same component instance is reused. After the puzzle is cleared, nothing draws the solution. A fresh instance starts with answer at zeros, and the arrows show whatever the layout holds. The player who solved the puzzle sees no evidence of it.

I want one place that brings the display into line with the state, and ChangeImagesByFlag is already called at exactly the right two moments. Its name says it is the flag-dependent refresh, so I am filling it in rather than adding a separate call in OnActiveLayout. It first drops any cat selection. If R8TempleQuestClear is set, it makes answer a copy of correctAnswer. It then redraws all three arrows from answer. The copy means a solved screen always shows the solution, whichever instance opens it and whatever answer held before. Cloning keeps correctAnswer itself safe from any later write into answer.

Dropping the selection needs a small helper that clears pushCat, sets catNumber back to 0 and puts every cat at the normal size. Setting catNumber to 0 is safe. OnClickUpButton only reads it when pushCat is true, and ShowArrowImage is only reached after OnClickDownButton has checked pushCat. The normal size is 120, the value the code already uses whenever it shrinks a cat. That is probably the layout's resting scale, and it is worth confirming in the prefab, because the helper now applies 120 to all three cats on every opening, not only to the one being released.

Redrawing the arrows needs one routine that turns a cat and a colour into a sprite. Today that logic is split between ShowArrowImage, which builds Room8Temple_Arrow_{cat}_{colour}, and Reset, which uses atlasSprite.GetSprite(string.Empty) for a blank arrow. I am merging them into one setter. A colour of 0 gets the blank sprite Reset already uses, and any other colour gets the built name. ShowArrowImage keeps storing the pair in answer and then calls the setter. A loop over cats 1 to 3 calls the setter with answer[i]. Reset and ChangeImagesByFlag share that loop, so the two places that repaint all arrows cannot drift apart.

Reset also drops the selection now, so a failed check really does start over. It still replaces answer with a new int[4], which keeps slot 0 at 0 as correctAnswer[0] requires, and it still sets isEqual back to true. Its old comment about the loop running from 1 to 3 to match Arrow_1 to Arrow_3 moves into the shared loop. The bound there is a count of cats, 3, the same value as the old answer.Length - 1.

The sizes 120 and 140 appear as literals in OnClickUpButton and OnClickDownButton, and the new helper needs 120 as well. I am giving them two static readonly Vector3 fields so a shrunk cat and a reset cat cannot disagree. The number of cats also becomes a constant. It is used by the cat wiring loop in OnActiveLayout and by both new loops. I am leaving the colour loop at its literal 3, because colours are a separate dimension and tying them to the cat count would be wrong if the two ever differed.

Alternatives the code suggests are worse. Reset could shrink the armed cat in the failure branch, and AnswerCheck could do the same in the success branch. That would repair the two OK cases but leave opening the screen unhandled. The clear-flag guard at the top of each tap handler could also let a "cancel" through after clearing, but that reopens the very path the guard exists to close. Routing everything through ChangeImagesByFlag covers opening, success and, via Reset, failure with one set of helpers.

Nothing visible to callers changes. The class still derives from LayoutController and overrides OnActiveLayout with the same signature. The stage flag key is read and written exactly as before, and no stored format is touched. The texts QuestClear and QuestFailure are shown under the same conditions and in the same order. The only new behaviour is visual: cats at normal size and arrows drawn from answer whenever the screen opens or a check finishes. The header comment at the top of the file gains a sentence about this, so it stays accurate.

Edge cases are worth noting. OnActiveLayout calls ChangeImagesByFlag after all the click handlers are wired and after atlasSprite is created, so the setter has its atlas when it first runs. In the success branch, StageFlag.SetStageData comes before ChangeImagesByFlag, so the refresh sees the flag and copies the solution. That copy produces the same values the player just entered, so the drawn arrows match what they chose. If the player never armed a cat, clearing the selection just writes 120 onto cats that are already at 120.

Back to the two examples. With the new code, the correct OK press with cat 2 armed ends with cat 2 at 120, pushCat false, and the arrows Room8Temple_Arrow_1_2, Room8Temple_Arrow_2_1 and Room8Temple_Arrow_3_3. Opening the screen later gives the same arrows, even on a fresh instance. The failed press with cat 3 armed ends with all arrows blank, every cat at 120 and pushCat false. A colour tapped straight afterwards is now ignored until a cat is chosen.

A test should pin these down. With the clear flag set, opening the screen should give answer equal to {0,2,1,3}, the three solution sprites and every cat at 120. Pressing OK with a cat armed and the correct choices recorded should leave pushCat false and that cat at 120. Pressing OK with a cat armed and a wrong choice should leave pushCat false, all arrows blank and answer all zeros. A colour tap right after that failure should change nothing. Opening the screen without the flag should draw blank arrows for the zero slots and the recorded arrows for the others.

@@ -5,7 +5,8 @@
  * OnClickDownButton accepts a colour only while pushCat is set, clears it and passes the pair to
  * ShowArrowImage. AnswerCheck either sets R8TempleQuestClear or shows a failure and calls Reset to
  * clear the marks. Once that flag is set, cat and colour taps are ignored and OK just closes the
- * detail.
+ * detail. Whenever the screen opens or a check finishes, no cat is left selected and the arrows are
+ * redrawn from the recorded slots, which hold the correct answer once the puzzle is solved.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,12 @@
     private int[] correctAnswer = new int[4] { 0, 2, 1, 3 };
     // 解答と正解テスト
     private bool isEqual = true;
+    // ネコの通常サイズ
+    private static readonly Vector3 catNormalScale = new Vector3(120f, 120f, 1f);
+    // 選択中のネコのサイズ
+    private static readonly Vector3 catSelectedScale = new Vector3(140f, 140f, 1f);
+    // ネコの数
+    private const int catCount = 3;
 
     // レイアウト起動処理
     public override IEnumerator OnActiveLayout()
@@ -62,7 +69,7 @@
         });
 
         // ネコ表示
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= catCount; i++)
         {
             // A fresh local per pass gives each click handler its own number, 1, 2 or 3; capturing
             // i itself would leave every handler with the value i holds once the loop has ended.
@@ -114,6 +121,55 @@
     // フラグ状態によって画像を変更
     private void ChangeImagesByFlag()
     {
+        // A selection left over from an earlier opening or from the OK press is dropped, so no cat
+        // stays enlarged while the screen is idle or after the puzzle is solved, when taps are ignored.
+        ClearCatSelection();
+
+        // 推理クリアのフラグが立っている場合
+        if (StageFlag.GetStageData("R8TempleQuestClear") == true)
+        {
+            // Once solved, the recorded slots always hold the correct answer, whatever was chosen
+            // before, so the arrows show the solution every time the screen opens.
+            answer = (int[])correctAnswer.Clone();
+        }
+
+        // 矢印表示
+        ShowAllArrows();
+    }
+
+    // ネコの選択を解除
+    private void ClearCatSelection()
+    {
+        // 見るなのフラグ「OFF」
+        pushCat = false;
+        // No cat is armed, so catNumber no longer names one.
+        catNumber = 0;
+
+        // 全ネコを縮小
+        for (int i = 1; i <= catCount; i++)
+        {
+            roomGO["Cat_" + i].transform.localScale = catNormalScale;
+        }
+    }
+
+    // 全矢印表示
+    private void ShowAllArrows()
+    {
+        // Starts at 1 and stops at catCount because the arrows, like the cats, are named Arrow_1 to
+        // Arrow_3, and slot 0 of answer belongs to no cat.
+        for (int i = 1; i <= catCount; i++)
+        {
+            SetArrowSprite(i, answer[i]);
+        }
+    }
+
+    // 矢印画像設定
+    private void SetArrowSprite(int _catNumber, int _colorNumber)
+    {
+        // Colour 0 means no colour has been chosen for this cat yet, which shows the empty sprite.
+        string spriteName = (_colorNumber == 0) ? string.Empty : "Room8Temple_Arrow_" + _catNumber + "_" + _colorNumber;
+
+        roomGO["Arrow_" + _catNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(spriteName);
     }
 
     /// <summary>
@@ -126,12 +182,12 @@
         // which must stay 0 to match correctAnswer[0].
         answer = new int[4];
 
-        // Starts at 1 and stops at 3 because the arrows, like the cats, are named Arrow_1 to
-        // Arrow_3.
-        for (int i = 1; i <= answer.Length - 1; i++)
-        {
-            roomGO["Arrow_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(string.Empty);
-        }
+        // A cat still armed when OK was pressed is released too, so the next colour tap cannot land
+        // on a cat the player did not choose again after the failure.
+        ClearCatSelection();
+
+        // With every slot back at 0, each arrow shows the empty sprite.
+        ShowAllArrows();
 
         // isEqual only returns to true here, so each failed check lets the next one start fresh.
         isEqual = true;
@@ -151,13 +207,13 @@
         // SE再生
         Sound.PlaySE("pyoko", 1f);
         // 前に選んだネコを縮小
-        if (pushCat) roomGO["Cat_" + catNumber].transform.localScale = new Vector3(120f, 120f, 1f);
+        if (pushCat) roomGO["Cat_" + catNumber].transform.localScale = catNormalScale;
         // ネコ番号取得
         catNumber = _buttonNumber;
         // 見るなのフラグ「ON」
         pushCat = true;
         // 拡大
-        roomGO["Cat_" + _buttonNumber].transform.localScale = new Vector3(140f, 140f, 1f);
+        roomGO["Cat_" + _buttonNumber].transform.localScale = catSelectedScale;
     }
 
     // 色を押す
@@ -184,7 +240,7 @@
         // 見るなのフラグ「OFF」
         pushCat = false;
         // 縮小
-        roomGO["Cat_" + catNumber].transform.localScale = new Vector3(120f, 120f, 1f);
+        roomGO["Cat_" + catNumber].transform.localScale = catNormalScale;
 
         // 矢印画像変更
         ShowArrowImage();
@@ -199,7 +255,7 @@
         answer[catNumber] = colorNumber;
 
         // 矢印変更
-        roomGO["Arrow_" + catNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room8Temple_Arrow_" + catNumber + "_" + colorNumber);
+        SetArrowSprite(catNumber, colorNumber);
     }
 
     // 答え合わせ
